The define action can only describe a standalone type: a name plus a list of properties. There is no way to say that a new custom type builds on another custom type that is already defined, so users have to copy the shared properties into every related type by hand. The action settings should hold an optional base type name, keep it through load and save, and let the editor bind to it.

The binder now carries two things. `CustomType` is read from and written to the `CUSTOMTYPENAME` parameter, and `PropertyList` is rebuilt from the stored `Property` objects on `Load` and written back on `Save`. Nothing records how one defined type relates to another. If an action ever held a base type name under its own key, `Load` would never read it and `Save` would never write it back, so the name would be lost after one round trip through the editor. The gap sits in this binder because this binder decides which parameters of the define action exist at all.

I want a second optional string that follows the same pattern as the type name. That means a `PBaseType` constant with the value `CUSTOMTYPEBASE`, a backing field, and a `BaseType` property whose setter raises `RaisePropertyChanged` so the editor updates the same way it does for `CustomType`. `Load` reads it with `p.GetString(PBaseType)` next to the type name. `Save` writes it with `p.Set(PBaseType, this.BaseType, false)` and the same third argument the type name uses. I also add a read-only `HasBaseType` that is true only when the name is not null or whitespace. The setter raises a change for it too, so a view can show or hide base-type details without repeating the whitespace test. I leave out a required accessor like `RCustomType` on purpose, because a base type is optional and a missing one must not throw `MissingRequiredParameterException`.

One other approach would be to model the base type as a special `Property` entry inside `PropertyList`. That would mix a type-level setting into the per-property objects, and `Save` clears and rewrites all of them with `RemoveObjects`/`AddObjects`, so every consumer of the list would have to filter it out. A separate named parameter keeps the stored objects exactly as they are today. The new key is additive: existing actions with only `CUSTOMTYPENAME` and property objects still load the same way.

Two examples. An action stored with `CUSTOMTYPENAME` = "Invoice" and `CUSTOMTYPEBASE` = "Document" currently gives `CustomType` = "Invoice", and "Document" is silently dropped on the next `Save`. With the new lines, `BaseType` is "Document", `HasBaseType` is true, and both values are written back. An older action with no base key probably gets null or an empty string from `GetString`. `HasBaseType` is then false, and `CustomType` and the property list come out as before. The activity text built from `b.CustomType` and the `RCustomType` check in the tests are unchanged.

Edge cases: a base name that is only whitespace counts as no base type through `HasBaseType`, while `BaseType` still returns the raw value. A type that names itself as its base is not rejected here. Detecting cycles needs knowledge of the other defined types, which probably lives in the runtime and not in the binder. A test should pin down that a fresh binder reports `HasBaseType` false, that setting `BaseType` to "Document" makes it true, and that a whitespace-only value keeps it false.

@@ -53,6 +53,35 @@
         public ObservableCollection<Property> PropertyList = new ObservableCollection<Property>();
 
         /// <summary>
+        /// Parameter name for the optional base type name.
+        /// </summary>
+        public const string PBaseType = "CUSTOMTYPEBASE";
+
+        /// <summary>
+        /// The private holder for the BaseType.
+        /// </summary>
+        private string _BaseType;
+
+        /// <summary>
+        /// Gets or sets the name of the custom type this type extends, or an empty value for none.
+        /// </summary>
+        public string BaseType
+        {
+            get => this._BaseType;
+            set
+            {
+                this._BaseType = value;
+                this.RaisePropertyChanged("BaseType");
+                this.RaisePropertyChanged("HasBaseType");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a base type is set.
+        /// </summary>
+        public bool HasBaseType => !string.IsNullOrWhiteSpace(this.BaseType);
+
+        /// <summary>
         /// Loads the action parameters.
         /// </summary>
         /// <param name="p">The action.</param>
@@ -61,6 +90,7 @@
         {
             base.Load(p, context);
             this.CustomType = p.GetString(PCustomType);
+            this.BaseType = p.GetString(PBaseType);
 
             // Cleared first so a repeated Load does not append to properties from an earlier one.
             this.PropertyList.Clear();
@@ -79,6 +109,7 @@
         {
             base.Save(p, context);
             p.Set(PCustomType, this.CustomType, false);
+            p.Set(PBaseType, this.BaseType, false);
             // Stored objects are replaced instead of merged, so a property removed from the list
             // also disappears from the action.
             p.RemoveObjects();
